The digital sensor types describe their wiring only in comments, so no code can ask which edges a given sensor is able to log. The combined edge setting for inputs A and B also has no link to the single-input one, leaving callers to do the bit arithmetic themselves. Callers should be able to get the loggable edges of a sensor type, check a setting against them or trim it to them, and convert between the combined setting and one setting per input. Unknown sensor values should log nothing. Every existing member and value must stay as it is.

The knowledge I need is already here, but only as prose. The comment on ForwardA says that A is on pin 1 and ground on pin 4, so there is no B at all. The comment on ForwardAForwardB says B edges are on pin 2. The one on WET_DRY_TYPE states outright that events are logged on A only. A person can read that and work out that asking ForwardA for a falling edge on B makes no sense. Code cannot, because all it gets is a byte value.

The second gap is between the two edge enumerations. DigitalEventType describes the marker edges for a sensor with two inputs, while EventType describes the edges of a single one. Their layouts fit together: A takes the bits 0x01 and 0x02, B takes 0x04 and 0x08, and EventType uses 1 for rising and 2 for falling. So B is the single-input value moved up by two bits. Neither summary says so today, and anyone who wants only the B part has to rediscover it.

I want both answers next to the enumerations, since that is where the facts are. DigitalChannel already switches on the value of a configured event type, and the programming page for digital configuration sets FlowSensor.Unidirectional on a profile. Both rest on these enumerations as they stand, so everything I do has to be additive. No member gets renamed, renumbered or moved.

For the sensor types, the obvious route is one switch that maps each type to its edges. It works, but it puts the mapping far from the comments that justify it, and a new sensor type can be added without anyone noticing the switch. I prefer to declare the loggable edges on each member, directly under its wiring comment. The comment and the declaration can then be checked against each other at a glance, and a new member has seven examples beside it to follow.

The declaration is a small attribute, LoggableEventsAttribute, which holds one DigitalEventType. I keep it internal because callers have no reason to read it themselves. They go through GetLoggableEvents, which leaves me free to store the mapping differently later. It is restricted to fields, which is what enumeration members are.

The assignments follow the comments. ForwardAForwardB, ForwardAReverseB and BothAReverseB all speak of B edges, on pin 2 for the first two and on pin 1 shared with A for the third, so they get both edges of both inputs. ForwardA and WET_DRY_TYPE get both edges of A only.

PulsesADirectionB and PulsesAInverseB need more judgement. Their comments give B a role as a level: a direction on pin 3 in one case, an active low enable for the pulses in the other. Neither mentions B edges, whereas the comment on BothAReverseB mentions them explicitly even though its B direction is also on pin 3. I read that difference as deliberate and declare A only. That is probably right, but it is an inference from wording and still has to be checked against what the loggers accept.

GetLoggableEvents looks up the field by the name of the value and reads the attribute. A number that matches no member formats as its digits, so there is no field of that name and the method returns DigitalEventType.None. A member that carries no declaration gives None too. I think this is the right answer for a value read from a newer device: we know nothing it can log, so we claim nothing. Throwing would turn a harmless question into a failure for the caller.

On top of that sit two questions a caller will really ask. CanLog is true when the setting contains no edge outside the loggable ones, and RestrictTo drops whatever lies outside. I keep them separate because a validation message and a silent correction are different decisions, and this code should not choose between them. An empty setting passes CanLog for every sensor type, since it asks for nothing.

Take the setting 0x0B, both edges on A plus the falling edge on B. Today it can be paired with ForwardA and nothing here can object, because the pin comment is all there is. With the new methods, ForwardA declares 0x03, the leftover bit is 0x08, so CanLog returns false and RestrictTo returns 0x03. For ForwardAForwardB the declared value is 0x0F, nothing is left over, CanLog returns true and RestrictTo hands back 0x0B unchanged.

The same value shows the split. GetEventsA masks 0x0B with the A bits and gives 3, which is EventType.RisingFalling. GetEventsB masks it with the B bits, gets 0x08, and moves it down by two to 2, which is EventType.FallingEdge. Combine does the reverse: 3 for A and 2 for B give 3 | 8, so 0x0B again. A direct cast of the B part without the shift would yield 8, which is no meaningful EventType, and that is just the mistake I want to take away from callers.

Combine masks each argument to the two known edge bits before shifting. Without that, a stray bit 4 in the A argument would land on the rising edge of B and quietly change the other input. The split methods ignore unknown bits for the same reason. CanLog, by contrast, treats an unknown bit as not loggable, because a setting that nobody can explain should not pass as valid.

The lookup uses reflection, so it costs more than a switch. I accept that, since these are questions asked while a logger is being configured rather than for each reading, or at least that is how I expect them to be used. If a hot path ever needs the answer, it can ask once and keep the result. I do not want to build a cache before there is a reason for one. The only new import is System.Reflection, for FieldInfo.

Tests should pin the loggable edges for each of the seven declared sensor types, including the two pulse types, so that a change of mind there is visible. An undefined number such as 200 should yield None and refuse any edge. All sixteen combinations of the four edge bits should survive a split followed by Combine, and a stray high bit in one argument must not leak into the other input. I also want a check that RestrictTo always returns something CanLog accepts for the same sensor, since the two must never disagree.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Xap.Foundation.Commands;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Defines the marker edges for a <see cref="DigitalSensorType"/> that allows for setting the logging mode.
+    /// Input A uses the bits 0x01 (rising) and 0x02 (falling), input B the bits 0x04 (rising) and 0x08 (falling).
+    /// Use <see cref="DigitalEventTypeExtensions"/> to convert to and from the <see cref="EventType"/> of each input.
     /// </summary>
     [Flags]
     public enum DigitalEventType
@@ -55,35 +58,44 @@
         /// <summary>
         /// A is on pin 1, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA)]
         ForwardA = 1,
         /// <summary>
         /// A is on pin 1, B edges are on pin 2, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA | DigitalEventType.RisingFallingB)]
         ForwardAForwardB = 2,
         /// <summary>
         /// A is on pin 1, B edges are on pin 2, B direction is on pin 3, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA | DigitalEventType.RisingFallingB)]
         ForwardAReverseB = 3,
         /// <summary>
         /// A and B edge events are on pin 1, B direction is on pin 3, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA | DigitalEventType.RisingFallingB)]
         BothAReverseB = 4,
         /// <summary>
         /// A pulses are on pin 1, B direction is on pin 3, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA)]
         PulsesADirectionB = 5,
         /// <summary>
         /// A pulses are on pin 1, B, active low enabling pulses, is on pin 3, ground is on pin 4.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA)]
         PulsesAInverseB = 6,
         /// <summary>
         /// A wet/dry sensor on A; the last type that may log events, and on A only.
         /// </summary>
+        [LoggableEvents(DigitalEventType.RisingFallingA)]
         WET_DRY_TYPE = 7,
     }
 
     /// <summary>
     /// Describes the type of events logged by an flow sensor.
+    /// Covers a single input, with 1 for the rising and 2 for the falling edge;
+    /// <see cref="DigitalEventType"/> holds the edges of both inputs.
     /// </summary>
     [Flags]
     public enum EventType
@@ -148,4 +160,82 @@
         /// </summary>
         EventLogging        // must always be the last in the enumeration
     }
+
+    /// <summary>
+    /// Declares the edges that a <see cref="DigitalSensorType"/> is able to log. A type without it logs none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LoggableEventsAttribute : Attribute
+    {
+        public LoggableEventsAttribute(DigitalEventType events)
+        {
+            Events = events;
+        }
+
+        public DigitalEventType Events { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the edges of both inputs to the connected sensor and to the edges of each single input.
+    /// </summary>
+    public static class DigitalEventTypeExtensions
+    {
+        // Distance between the bits of input A and those of input B in DigitalEventType.
+        private const int InputBShift = 2;
+
+        /// <summary>
+        /// Gets all edges the sensor type is able to log; none for an unknown type.
+        /// </summary>
+        public static DigitalEventType GetLoggableEvents(this DigitalSensorType sensorType)
+        {
+            FieldInfo field = typeof(DigitalSensorType).GetField(sensorType.ToString());
+            if (field == null)
+                return DigitalEventType.None;
+
+            var declared = (LoggableEventsAttribute)Attribute.GetCustomAttribute(field, typeof(LoggableEventsAttribute));
+            return declared == null ? DigitalEventType.None : declared.Events;
+        }
+
+        /// <summary>
+        /// Tells whether the sensor type is able to log every one of the given edges.
+        /// </summary>
+        public static bool CanLog(this DigitalSensorType sensorType, DigitalEventType events)
+        {
+            return (events & ~sensorType.GetLoggableEvents()) == DigitalEventType.None;
+        }
+
+        /// <summary>
+        /// Drops the edges that the sensor type is not able to log.
+        /// </summary>
+        public static DigitalEventType RestrictTo(this DigitalEventType events, DigitalSensorType sensorType)
+        {
+            return events & sensorType.GetLoggableEvents();
+        }
+
+        /// <summary>
+        /// Gets the edges set for input A.
+        /// </summary>
+        public static EventType GetEventsA(this DigitalEventType events)
+        {
+            return (EventType)(events & DigitalEventType.RisingFallingA);
+        }
+
+        /// <summary>
+        /// Gets the edges set for input B.
+        /// </summary>
+        public static EventType GetEventsB(this DigitalEventType events)
+        {
+            return (EventType)((int)(events & DigitalEventType.RisingFallingB) >> InputBShift);
+        }
+
+        /// <summary>
+        /// Combines the edges of input A and input B. Bits other than the two edges are ignored.
+        /// </summary>
+        public static DigitalEventType Combine(EventType eventsA, EventType eventsB)
+        {
+            int a = (int)(eventsA & EventType.RisingFalling);
+            int b = (int)(eventsB & EventType.RisingFalling);
+            return (DigitalEventType)(a | (b << InputBShift));
+        }
+    }
 }
